When a CA template view cannot be read from JSON, the only message is "Failed to deserialize CATemplateView". It does not say whether the JSON was malformed, the authority type was missing, not an integer or unknown, or the chosen view itself failed. For an unknown authority type there is not even an inner exception. Writing a view with an unrecognised authority type silently produces a null discriminator. Make failed reads say what went wrong, without quoting template contents, and make the null discriminator noticeable in diagnostics. Keep the exception type, inner exceptions, the opening of the message and the written JSON unchanged.

Read funnels every failure into a single throw with a fixed text. The try block can stop in several quite different places: JsonDocument.ParseValue, GetProperty, GetInt32, the switch, or one of the three JsonSerializer.Deserialize calls. The catch stores whatever was thrown as innerException, so someone who unwraps the exception can sometimes work it out, but a log line that holds only the outer message says nothing about which of these happened.

The worst case is an integer that no case handles. Nothing is thrown inside the try, the switch simply falls through, and the throw runs with a null inner exception. Given {"authorityType":42}, and assuming 42 is none of the three handled CAType values, the present result is "Failed to deserialize CATemplateView" and nothing else. The number 42 is the one fact needed to see that a newer or foreign authority type arrived, and it is lost.

I want to keep the single exit, because the comment above it describes it as deliberate and callers probably catch on that basis. So I record progress in three locals declared before the try: the step under way, the JSON kind last inspected, and the authority type once it has been read. Each is updated just before the operation it describes can fail, and the message is composed only at the throw. The steps are constant strings, including the ones built from nameof, so a successful read pays for a few assignments and no formatting.

The alternative the code suggests is to replace GetProperty and GetInt32 with their Try variants and throw a separate message for each failure. That would lose the inner exceptions that those calls raise today, and any throw left inside the try would be caught by the same catch and wrapped again. Another option is to put the raw JSON into the message. I reject that because a template can carry configuration that does not belong in logs; the kind and the authority type number are enough to locate the problem. The inner exceptions stay attached exactly as before, with whatever detail they already hold.

With the new lines, {"authorityType":42} gives "Failed to deserialize CATemplateView while selecting a view type (JSON kind: Number, authorityType: 42)", still with a null inner exception. For {"authorityType":"ADCS"}, GetInt32 throws InvalidOperationException because the element is a string. Today that shows up as the bare message with that inner exception; afterwards the message ends in "while reading authorityType as an integer (JSON kind: String, authorityType: not read)" and the inner exception is the same one. An empty object reports the step of finding the property, with kind Object.

The kinds have to be copied into a local rather than taken from the element at the throw. The document is declared with using inside the try, so it is already disposed when the throw runs, and touching a JsonElement then would raise ObjectDisposedException and hide the real cause. If parsing itself fails, no kind has been seen, so the message shows Undefined. I format the authority type with "D" so it is always the number that stood in the JSON, also when the value has a CAType name.

Write has the matching quiet spot. When the discriminator switch falls to its default arm, a null "_discriminator" goes out and nobody hears about it. Throwing there would change what callers get today, so the output stays as it is and I add a warning through System.Diagnostics.Trace, with the runtime type name and the authority type number. The converter has no logger of its own, and converters are commonly created by attribute or placed in serializer options, so injecting one would ripple outwards. Trace is in the standard library, but the warning only reaches a log if the host has a listener that forwards it, which still has to be checked.

A caller will notice that the exception message is longer. It still begins with the old text, so a check on the prefix keeps working, but one that compares the whole string would not. I do not expect such a comparison, though a search for it is worthwhile. Serializing many views with an unrecognised type also produces one warning for each view, which seems right, since each of them goes out without a usable discriminator.

Tests should pin the step, kind and number for a missing property, a string value, an unknown integer, and a view that fails to deserialize after its type is chosen. They should also assert that the unknown integer still has no inner exception and that the others still do. For Write, a test with a trace listener attached should see one warning for an unrecognised type, none for a recognised one, and the same null "_discriminator" in the JSON as now.

@@ -3,10 +3,13 @@
  * current JSON value and picks a concrete view type from its integer "authorityType" property.
  * Write emits the runtime type's properties and then appends a "_discriminator" name matching the
  * authority type.
+ * Diagnostics: a failed Read names the step that failed, the JSON kind it was looking at and the
+ * authority type if known, but never the payload. Write traces a warning when no name matches.
  */
 namespace Dratavo.IoT.ManagementServer.WebEntities.Certificates.Converters;
 
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
@@ -24,19 +27,36 @@
         // Parse errors, a missing or non-integer "authorityType", and a type with no matching case
         // all end in the one exception below, with the cause attached when there is one.
         Exception innerException = null;
+
+        // Progress of the read, kept up to date so that the exception can tell those cases apart.
+        // The kind is copied because the document is already disposed when the message is built.
+        var step = "parsing the JSON value";
+        var inspectedKind = JsonValueKind.Undefined;
+        CAType? caType = null;
         try
         {
             using var jsonDoc = JsonDocument.ParseValue(ref reader);
+            step = "finding the authorityType property";
+            inspectedKind = jsonDoc.RootElement.ValueKind;
             var authorityType = jsonDoc.RootElement.GetProperty("authorityType");
+
+            step = "reading authorityType as an integer";
+            inspectedKind = authorityType.ValueKind;
+            caType = (CAType)authorityType.GetInt32();
+
             // An integer that matches no case returns nothing here and reaches the throw with a
             // null inner exception.
-            switch ((CAType)authorityType.GetInt32())
+            step = "selecting a view type";
+            switch (caType)
             {
                 case CAType.GenericSCEP:
+                    step = "deserializing " + nameof(GenericSCEPTemplateView);
                     return JsonSerializer.Deserialize<GenericSCEPTemplateView>(jsonDoc);
                 case CAType.ADCS:
+                    step = "deserializing " + nameof(AdcsTemplateView);
                     return JsonSerializer.Deserialize<AdcsTemplateView>(jsonDoc);
                 case CAType.EJBCA:
+                    step = "deserializing " + nameof(EjbcaTemplateView);
                     return JsonSerializer.Deserialize<EjbcaTemplateView>(jsonDoc);
             }
         }
@@ -45,7 +65,12 @@
             innerException = e;
         }
 
-        throw new Exception("Failed to deserialize CATemplateView", innerException);
+        // Only the kind and the type number are reported; template contents stay out of the message.
+        var authorityTypeText = caType?.ToString("D") ?? "not read";
+        throw new Exception(
+            $"Failed to deserialize CATemplateView while {step} " +
+            $"(JSON kind: {inspectedKind}, authorityType: {authorityTypeText})",
+            innerException);
     }
 
     /// <inheritdoc/>
@@ -68,7 +93,15 @@
                 _ => null
             };
 
-            // An authority type outside the three cases writes a null discriminator.
+            // An authority type outside the three cases writes a null discriminator. The output is
+            // still produced, so the warning is the only sign of it on the writing side.
+            if (discriminator is null)
+            {
+                Trace.TraceWarning(
+                    $"Writing a null _discriminator for {value.GetType().Name}: " +
+                    $"authority type {value.AuthorityType:D} has no matching view name.");
+            }
+
             writer.WriteString("_discriminator", discriminator);
             writer.WriteEndObject();
         }
